The customer payments import test never shows a payment being booked for a row identified by its key alone. Every row it expects to be paid carries an invoice number. Cover key-only rows, both with and without their own payment code, so a regression there is noticed.

The test for the customer payments import expects two bookings on invoice 101. The first row has both the key and the invoice number, and the second has the number but no key. A row can also arrive with a key and no number, and that shape only turns up here on rows that should fail, such as the one with amount x or the one with key 10x. So nothing states directly that a key on its own is enough to get money booked, and nothing says which payment code such a row ends up with. The autorun tests build rows of exactly this shape, with a key and a code but no number, so it is not an exotic input.

I want two more valid rows for 101 without a number: 1,50 dated 2026-04-04 with no code, and 2,25 dated 2026-04-05 with PG. Two are needed because the code has two outcomes. The first should fall back to BG and the second should keep PG. At present the default is only shown for the row without a key, and the kept code only for the row carrying both identifiers.

Putting them in this test seems better than writing a separate one. The stored payments are read back by month, and April already belongs to this test, whereas a new month might collide with rows booked by another test in the same company. The amounts are small because I have not checked how much is left to pay on 101. The dates come after the existing ones, so the sorted list of bookings simply grows at the end and file order agrees with date order.

With the present rows, Success is expected to hold 30.25 and 40, and April holds two bookings. With the new rows, Success should hold 30.25, 40, 1.5 and 2.25, and April four bookings, the last two being BG with 1.5 and PG with 2.25. The error count must stay at four, since neither new row should be reported. The comment that counts eight rows and two payments becomes wrong and has to say ten and four. The import probably accepts these rows already, so I expect this to pin existing behaviour and not to demand a fix elsewhere.

@@ -103,11 +103,14 @@
         [Fact]
         public void DownloadAndImportCustomerPayments_PaysValidRows_AndReportsTheRest()
         {
-            // Of the eight rows, two pay invoice 101, four end in PaymentErrors, and the 0101 and
+            // Of the ten rows, four pay invoice 101, four end in PaymentErrors, and the 0101 and
             // 10x rows are dropped with no error entry.
             var file = Fetch(PaymentController.DownloadCustomerPayments, "kundinbetalningar.xml",
                 Row("101", "30,25", "2026-04-01", "101", "PG"),
                 Row(null, "40", "2026-04-02", "101"),
+                // Key but no invoice number: the key alone identifies the invoice.
+                Row("101", "1,50", "2026-04-04"),
+                Row("101", "2,25", "2026-04-05", code: "PG"),
                 Row("101", "1", "2026-04-03", "0101"),      // key and number differ: skipped
                 Row("101", "x", "2026-04-03"),              // bad amount
                 Row("10x", "6", "2026-04-03"),              // not a number: logged, skipped
@@ -120,7 +123,7 @@
             // read.
             pc.ImportCustomerPaymentsFile(file).Wait();
 
-            Assert.Equal(new[] { 30.25, 40 }, pc.Success.Select(s => s.Amount));
+            Assert.Equal(new[] { 30.25, 40, 1.5, 2.25 }, pc.Success.Select(s => s.Amount));
             Assert.Equal(4, pc.PaymentErrors.Count);
             // The bad-amount row is the first error in file order and is matched by prefix because
             // more text follows.
@@ -131,8 +134,15 @@
             Assert.StartsWith("Fakturan hittades inte i Visma", errors["999"]);
 
             var paid = company.Payments().Where(p => p.Item2.Month == 4).OrderBy(p => p.Item2).ToArray();
-            // A row's own code, PG, is kept, while a row with no code gets the profile default BG.
-            Assert.Equal(new[] { (101L, new DateTime(2026, 4, 1), "PG", 30.25), (101L, new DateTime(2026, 4, 2), "BG", 40.0) }, paid);
+            // A row's own code, PG, is kept, while a row with no code gets the profile default BG,
+            // whether the invoice is given by number or by key alone.
+            Assert.Equal(new[]
+            {
+                (101L, new DateTime(2026, 4, 1), "PG", 30.25),
+                (101L, new DateTime(2026, 4, 2), "BG", 40.0),
+                (101L, new DateTime(2026, 4, 4), "BG", 1.5),
+                (101L, new DateTime(2026, 4, 5), "PG", 2.25)
+            }, paid);
         }
     }
 }
